The login and score form tests leave several paths of these forms untested. Nothing checks that the form's close button dismisses it without signing anyone in, or what happens when someone tries to create an account for an e-mail that already has one. The ranking is only checked with a single user, so nothing shows that other players' rows are listed too, or that only the signed-in player's row is drawn bold. I want these paths covered, because they are what a player meets first, and a regression in any of them would currently pass unnoticed.

The test class drives the login form and the score form through a Scene and pumps frames until the expected state shows up. The login tests cover four things: creating an account, a wrong password followed by a retry with Enter, an empty e-mail refused locally, and a server that is down. There is also the provider button and a form closed while its call is still in flight. The score tests only ever look at one user's own row. A submission made while the ranking loads must be listed exactly once and in bold, and a submission made after the form was closed early must still show up.

Three gaps stand out. First, CloseButton is only clicked in FormsClosedDuringACallWorkWhenShownAgain, and only while a login call is in flight. That test re-adds the form to the scene afterwards, which suggests the close removes it. But nothing asserts what a plain close reports. The OnLoginClosed argument should carry LoginOK false, nobody should be signed in, and the scene should be left without a modal element or any elements. These are the same three observations AUserCreatedThroughTheFormIsLoggedInWhenItCloses makes for a successful close, so checking them for the unsuccessful close is a natural counterpart.

Second, the create path is only exercised with a fresh Guid-based e-mail, so the server always accepts it. A create for an existing e-mail is a real situation on the shared server. The form has to show the server's refusal and stay open, and it must not report a close or sign the user in. I do not know the exact wording the server uses, and I will not invent one. So the check is that the reply replaces "Please wait..." with some non-empty message. I already rely on "Please wait..." in the wrong-password and server-down tests. The test also checks that CurrentUser is null, that _closed stays null, and that the form is still the scene's ModalElement. That is the shape WithTheServerDownTheFormShowsAnErrorAndStaysOpen already uses, minus the fixed text.

Third, the bold check in AScoreSubmittedWhileTheRankingLoadsIsListedWithTheUser would also pass if every row were bold. A ranking with two users is needed to tell the two cases apart. I create user A through the form, submit a score, and wait until A's row appears. Then I close that score form, log out, create user B, and open a new score form as B. After B submits, I wait until both rows are listed, then assert that A's row is not bold and B's is. I compare A's row with Assert.NotEqual against FontWeight.Bold instead of naming another enum member. That way I only depend on the value the file already uses.

The scores matter. Over a run, the other tests submit 7 and 42 from other users on the same server. If the ranking shows only the top rows, a small score might drop off the list. I use 1000 for A and 500 for B, so both sit above anything else the suite submits. Using Single for both rows also keeps the exactly-once guarantee the existing test makes for its own row. The user names come from Guid-based e-mails, so two rows cannot share a name. "   1000" and "   500" cannot be confused by EndsWith either.

A subtle point in the ranking test is _closed. CreateThroughTheForm pumps until _closed is not null. After the first creation it is already set, so a second call would return at once and B would never be created. The other tests that chain calls reset _closed to null after Logout, and I do the same.

For the close-button test, I am not sure the close is reported inside the click. The score form fires OnScoreClose during the click, as the last test pins down, but the login form may do it later. So I pump until _closed is set instead of asserting straight after the click. Pump checks its condition before each frame, so this costs nothing when the event already fired. If it never fires, the loop ends after ten seconds and Assert.NotNull fails with a clear message. For the duplicate-account test I pump on the message, exactly as the wrong-password test does.

The score row text is now built in two places, and the new ranking test needs it twice more. Today the same two fragments are repeated. One is the concatenation UserName + "   7", or "   42". The other is the lambda score.Sprites.Any(s => s.Text != null && s.Text.EndsWith(own)). I move the format into one small helper that takes the name and the points. A second helper says whether a score form lists a given row. The comment that explains the row format moves onto the format helper, because the old inline comment in FormsClosedDuringACallWorkWhenShownAgain would otherwise describe a line that no longer builds the text. The Assert.Contains in that test stays as it is. The bold assertions keep their explicit Single lambdas, because they need the matching sprite itself and not just a yes or no.

For example, with the user name "u1" and 7 points, the existing code builds "u1" + "   7", which is "u1   7". The helper returns "u1" + "   " + 7. C# converts the integer to "7", so the result is again "u1   7". With 42 points both give "u1   42". The condition the tests pump on is therefore unchanged, and the existing score tests keep exactly the strictness they have today. For the new test, with A named "a1" and B named "b1", the two rows checked are "a1   1000" and "b1   500". The pump waits until both appear in B's form.

I considered routing these new checks through the request log, as AnEmptyEmailIsRefusedWithoutAnyCall does. For the close button one could assert that no request went out at all. But I only know one call name, CreateSimpleVelvetraID. Asserting an empty log would also catch any unrelated background traffic the managers might send, which would make the test brittle for reasons that have nothing to do with the form. The scene and user state already show what matters.

The new tests are placed next to their relatives. The duplicate-account case goes after the wrong-password test, and the close-button case goes after the empty-e-mail test. The two-user ranking goes at the end, after the other score test. Each new test starts from the constructor's state, a logged-out user and a fresh scene on a new Controller, and needs no fixture changes. Every test creates its own accounts with new Guids, so no test depends on another's leftovers. The only shared thing is the server's ranking, and the choice of scores handles that.

Edge cases I want pinned down. A duplicate create must not silently log the user in with the existing account, so CurrentUser has to be null afterwards. The closed form must not linger as ModalElement, which would block clicks for later forms. In the ranking, the current user's bold row must be exactly one sprite. No test is loosened here: every existing assertion keeps its condition, and the tests only gain new cases.

@@ -156,6 +156,21 @@
             return element.FindSprite(sprite).Text;
         }
 
+        /// <summary>
+        /// The text a ranking row ends with: the user name, three spaces and the score, for
+        /// example a name followed by "   7".
+        /// </summary>
+        private static string RowText(string userName, int points)
+        {
+            return userName + "   " + points;
+        }
+
+        /// <summary>Whether the score form lists a row whose text ends with the given row text.</summary>
+        private static bool Lists(ScoreManager score, string row)
+        {
+            return score.Sprites.Any(s => s.Text != null && s.Text.EndsWith(row));
+        }
+
         private string CreateThroughTheForm()
         {
             // The "N" format gives 32 hex digits without hyphens, so each call creates a new
@@ -200,6 +215,25 @@
             _scene.WarnElementsOfEnter();
             Pump(() => _closed != null);
             Assert.True(_closed.LoginOK);
+        }
+
+        [Fact]
+        public void CreatingAnAccountThatExistsShowsAnErrorAndStaysOpen()
+        {
+            string email = CreateThroughTheForm();
+            ManagerHelper.VelvetraID.Logout();
+            _closed = null;
+
+            var login = ShowLogin(email, "secret");
+            Click(login, "CreateButton");
+            // Whatever the server's wording, its reply must replace "Please wait..." with a
+            // message of its own and leave the user signed out on an open form.
+            Pump(() => Message(login, "LoginMessage") != "Please wait...");
+            Assert.False(string.IsNullOrEmpty(Message(login, "LoginMessage")));
+            Assert.NotEqual("Please wait...", Message(login, "LoginMessage"));
+            Assert.Null(ManagerHelper.VelvetraID.CurrentUser);
+            Assert.Null(_closed);
+            Assert.Same(login, _scene.ModalElement);
         }
 
         [Fact]
@@ -221,6 +255,21 @@
         }
 
         [Fact]
+        public void TheCloseButtonClosesTheFormWithoutLoggingIn()
+        {
+            var login = ShowLogin("ana@example.com", "secret");
+            Click(login, "CloseButton");
+            // Pump returns at once if the close was already reported during the click.
+            Pump(() => _closed != null);
+
+            Assert.NotNull(_closed);
+            Assert.False(_closed.LoginOK);
+            Assert.Null(ManagerHelper.VelvetraID.CurrentUser);
+            Assert.Null(_scene.ModalElement);
+            Assert.Empty(_scene.Elements);
+        }
+
+        [Fact]
         public void WithTheServerDownTheFormShowsAnErrorAndStaysOpen()
         {
             // Starting and disposing a server yields an address where nothing listens; the finally
@@ -285,10 +334,8 @@
             Click(score, "ScoreClose");
             WaitForTheReply();
             score.Submit(7);
-            // A row's text ends with the user name, three spaces and the score, for example a name
-            // followed by "   7".
-            string own = ManagerHelper.VelvetraID.CurrentUser.UserName + "   7";
-            Pump(() => score.Sprites.Any(s => s.Text != null && s.Text.EndsWith(own)));
+            string own = RowText(ManagerHelper.VelvetraID.CurrentUser.UserName, 7);
+            Pump(() => Lists(score, own));
             Assert.Contains(score.Sprites, s => s.Text != null && s.Text.EndsWith(own));
         }
 
@@ -304,8 +351,8 @@
             // Submitted right after Show, before the ranking load reply has been pumped, so the
             // submission and the load overlap.
             score.Submit(42);
-            string own = ManagerHelper.VelvetraID.CurrentUser.UserName + "   42";
-            Pump(() => score.Sprites.Any(s => s.Text != null && s.Text.EndsWith(own)));
+            string own = RowText(ManagerHelper.VelvetraID.CurrentUser.UserName, 42);
+            Pump(() => Lists(score, own));
 
             // Single also proves the user's row appears exactly once, and it must be drawn bold.
             Assert.Equal(FontWeight.Bold, score.Sprites.Single(s => s.Text != null && s.Text.EndsWith(own)).FontWeight);
@@ -315,5 +362,34 @@
             Assert.True(closed);
             Assert.Empty(_scene.Elements);
         }
+
+        [Fact]
+        public void TheRankingListsOtherUsersWithOnlyTheCurrentOneInBold()
+        {
+            // The scores stay above anything the other tests submit, so both rows are listed even
+            // if the ranking only shows its top rows.
+            CreateThroughTheForm();
+            string first = RowText(ManagerHelper.VelvetraID.CurrentUser.UserName, 1000);
+            var earlier = new ScoreManager(false);
+            earlier.Show();
+            _scene.Elements.Add(earlier);
+            earlier.Submit(1000);
+            Pump(() => Lists(earlier, first));
+            Click(earlier, "ScoreClose");
+
+            // CreateThroughTheForm waits for _closed, so it is reset before the second account.
+            ManagerHelper.VelvetraID.Logout();
+            _closed = null;
+            CreateThroughTheForm();
+            string second = RowText(ManagerHelper.VelvetraID.CurrentUser.UserName, 500);
+            var score = new ScoreManager(false);
+            score.Show();
+            _scene.Elements.Add(score);
+            score.Submit(500);
+            Pump(() => Lists(score, first) && Lists(score, second));
+
+            Assert.NotEqual(FontWeight.Bold, score.Sprites.Single(s => s.Text != null && s.Text.EndsWith(first)).FontWeight);
+            Assert.Equal(FontWeight.Bold, score.Sprites.Single(s => s.Text != null && s.Text.EndsWith(second)).FontWeight);
+        }
     }
 }
